DataAdapterException sets up the same state in more than one constructor. The constructor that takes only an error repeats what the one taking an error and an inner exception does, and the message-based constructors each build their own unknown external error. Anyone who changes how the exception message or the user-facing text is derived has to remember every copy, and a missed one would make the result depend on which overload was called. Please simplify this so the setup rule exists once. All existing constructors must stay, with the same messages, user texts, errors and inner exceptions as today.

The exception has two constructors that do real work with an error object. The one taking an error and an inner exception passes error.GetDetailedError() to the base class, stores the error and calls ExceptionHelper.SetUserMessage with the short display message and true. The one taking only an error does exactly the same three things, and the sole difference is that it hands no inner exception to the base. Only the first carries the comment explaining why the short text goes to the user while the full text stays in the message, so the second reads like a copy whose explanation was left behind.

The message-based constructors have a milder form of the same problem. The parameterless one, the one with a message and the one with a message and an inner exception each call CreateUnknownExternalError for themselves. Two of them pass a literal null and land in the error-only constructor, while the third lands in the other one. So today there are two routes through the class, and which route is taken depends on whether the caller has an inner exception. Nothing is wrong with the results now, but a change to the user text made on one route would silently miss the other.

I want a single chain. The error-only constructor becomes this(error, null), the message-only constructor becomes this(message, null), and the parameterless one becomes this(String.Empty). The constructor with a message and an inner exception turns its text into an error and passes it on to the constructor with an error and an inner exception. That last one keeps its statements as they are, and I extend its comment to say that the others end up there, with the deserialization constructor as the one exception.

The obvious question is whether passing null as the inner exception equals not passing one. For System.Exception it does: the message is stored the same way and InnerException is null in both cases. SetUserMessage still runs exactly once per object, after the error is stored, with the same arguments. Overload resolution is safe as well. A string first argument with a null second one can only match the string and Exception pair, and a DataAdapterError first argument can only match its own pair, because null does not convert to the StreamingContext struct in the serialization constructor.

An alternative would be a private Initialize method called from both error constructors. I decide against it because the base call with error.GetDetailedError() would still be written twice, and the stored error could no longer be assigned as a readonly field outside a constructor. Chaining covers the base call and the assignment together, and the file already chains its message constructors this way, so it adds no new idea.

The helper at the bottom also deserves attention. It calls DataAdapterMethodError.CreateUnknownExternalError in both branches of a conditional, and the only thing that varies is the string. It also shares its name with the factory method it wraps, which makes the call sites harder to read. Once the chain exists, only one constructor ever has an inner exception to fold into the text. So I reduce the helper to that job: AppendInnerException takes the message and the inner exception and returns a string. The constructor then calls the factory once, openly.

Take new DataAdapterException("Connection lost"). Under the present lines the helper sees a null inner exception, calls the factory with "Connection lost", and the error-only constructor finishes the work. Under the new lines the call goes to the message and inner exception pair with null, AppendInnerException returns "Connection lost" untouched, the factory receives that same string, and InnerException is null. The object ends up with the same state, reached through one route instead of a separate one.

Now take the same message with a never-thrown InvalidOperationException whose message is "Timed out". Today the factory receives "Connection lost", then Environment.NewLine, then "System.InvalidOperationException: Timed out". The new helper builds the identical concatenation, and the inner exception still travels on to the base class. The parameterless case stays simple too: String.Empty with no inner exception reaches the factory as an empty string both before and after, with no stray line break added.

Nulls behave as they do now. A null message without an inner exception goes to the factory as null, and with one it concatenates as an empty string before the line break. A null error still fails on error.GetDetailedError() in the constructor initializer, so the exception type does not shift. I add no guards, since that would be a different change.

The deserialization constructor has to stay outside the chain because it must call base(info, context). It does not call SetUserMessage today and I leave that alone; whether the user text survives a round trip is a separate matter that depends on ExceptionHelper and would have to be checked there. All that changes is that it calls the factory directly with this.Message, instead of going through a helper with a literal null for the inner exception.

Callers throughout the program throw this type with an error or a message and read ex.Error from it, and DataAdapterMethodException derives from it, so every public and protected signature stays as it is. A test should pin the equivalences: for one error, the error-only overload and the pair with null give the same Message, Error and user text; a message with an inner exception produces an error built from both texts and keeps InnerException; and the parameterless form matches the one given an empty string. A serialization round trip should also still yield a non-null Error.

@@ -22,27 +22,36 @@
         /// Initializes a new instance of the <see cref="DataAdapterException"/> class. 
         /// </summary>
         public DataAdapterException()
-            : this(CreateUnknownExternalError(String.Empty, null))
+            : this(String.Empty)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAdapterException"/> class. 
         /// </summary>
+        /// <param name="message">
+        /// The error message. The text of the inner exception, if there is one, is appended to it in the error.
+        /// </param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
         public DataAdapterException(string message, Exception innerException)
-            : this(CreateUnknownExternalError(message, innerException), innerException)
+            : this(
+                DataAdapterMethodError.CreateUnknownExternalError(AppendInnerException(message, innerException)),
+                innerException)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAdapterException"/> class.
         /// </summary>
-        /// <param name="error">The error.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="error">A <see cref="DataAdapterError"/> representing the underlying error object.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
         public DataAdapterException(DataAdapterError error, Exception innerException)
             : base(error.GetDetailedError(), innerException)
         {
             this.error = error;
+
+            // All other constructors, except the one used for deserialization, end up here, so this
+            // is the only place that sets up the texts of the exception.
             // Short display message becomes the user-facing text, while the exception message
             // carries full details.
             ExceptionHelper.SetUserMessage(this, error.GetShortDisplayMessage(), true);
@@ -53,7 +62,7 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public DataAdapterException(string message)
-            : this(CreateUnknownExternalError(message, null))
+            : this(message, null)
         {
         }
 
@@ -61,10 +70,9 @@
         /// Initializes a new instance of the <see cref="DataAdapterException"/> class with a specified error.
         /// </summary>
         /// <param name="error">A <see cref="DataAdapterError"/> representing the underlying error object.</param>
-        public DataAdapterException(DataAdapterError error) : base(error.GetDetailedError())
+        public DataAdapterException(DataAdapterError error)
+            : this(error, null)
         {
-            this.error = error;
-            ExceptionHelper.SetUserMessage(this, error.GetShortDisplayMessage(), true);
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
         protected DataAdapterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.error = CreateUnknownExternalError(this.Message, null);
+            this.error = DataAdapterMethodError.CreateUnknownExternalError(this.Message);
         }
 
         /// <summary>
@@ -100,11 +108,15 @@
             return this.error.GetDetailedError();
         }
 
-        private static DataAdapterError CreateUnknownExternalError(string message, Exception innerException)
+        /// <summary>
+        /// Appends the text of the inner exception to the message on a new line. The message is returned
+        /// unchanged when there is no inner exception.
+        /// </summary>
+        private static string AppendInnerException(string message, Exception innerException)
         {
             return innerException == null
-                ? DataAdapterMethodError.CreateUnknownExternalError(message)
-                : DataAdapterMethodError.CreateUnknownExternalError(message + Environment.NewLine + innerException);
+                ? message
+                : message + Environment.NewLine + innerException;
         }
     }
 }
